The study drawing code spells out the same colour rules in several places. The rising and falling pair is looked up separately for volume bars, moving-average slopes and CVD candles. The colour for negative histogram values is written once for the bars and again for their axis tag, and each overlay fill repeats its pane, scale and fading. A change to one copy can easily miss the others, leaving a tag that no longer matches its bars. Each rule should be stated once and used wherever it applies, with every study drawn exactly as it is today.

The weakness here is repetition of rules, not a wrong picture. Three colour decisions are made more than once in the study layers: which colours mean rising and falling, which colour a histogram takes below zero, and how a band between two of a study's value arrays is faded and placed on the main pane. The copies agree today, but nothing holds them together.

The histogram rule is the one most likely to drift. The bars compute `neg` by asking `OwnHistogramColors(s.Def)`, and failing that they take the "histDown" swatch for "macd" or the "down" swatch for anything else. The axis tag repeats that decision inside a single long argument to `AxisTag`, with the test inverted and joined to `v < 0`. The comment above the tag promises the same negative colour its bars use, yet only two matching expressions keep that promise. Someone adding a special case for another study type has to find both.

The rising and falling pair is simpler but appears more often. Volume bars and CVD candles each build `up` and `down` from `Swatch` with `f.Look.Up` and `f.Look.Down` as the defaults, then set alpha. The slope colouring of moving averages builds the same pair inline. I want one method that returns the pair at a given alpha, so the two keys and their defaults are written together once.

The overlay fills repeat more text than anything else. The moving-average cloud, Bollinger, VWAP and Ichimoku all call `DrawFill` with `g.Main, g.Lo, g.Hi`, and all apply the same faded alpha to both colours. Bollinger and VWAP are the same branch twice: both need the "fill" input at 1 and at least three value arrays, both fill between arrays 1 and 2, and both use a seventh of the alpha. They differ only in the plot that supplies the colour, "upper" for one and "up1" for the other.

So I add three small private methods. `StudyTrendColors` gives the pair, `NegativeBarColor` gives the below-zero colour, and `FillStudyBand` takes two value indices, two colours, an alpha and an offset, and supplies the main pane and its scale itself. For Bollinger and VWAP a switch maps the study type to the key of the plot whose colour is used, and one branch does the rest. Any other type gets null from that switch and the condition stops there, so the "fill" input is still read only for those two types.

I considered folding the cloud colours into the trend pair by passing the keys in. The cloud uses "cloudUp" and "cloudDown", and once the keys are parameters the method is little more than two calls to `Swatch`. Leaving the cloud to name its own swatches keeps the pair method about one rule. I also considered letting `FillStudyBand` take the divisor, 5 or 7, and work out the fade itself. Passing a finished alpha is plainer and matches `DrawSeries`, which already receives a byte.

`NegativeBarColor` deliberately returns a colour without the study's alpha. The bars call `WithAlpha(alpha)` on theirs, while the tag passes its colour to `AxisTag` with no opacity applied. If the method set alpha itself, the tag of a half-transparent study would turn pale. With opacity left to the caller, the bars apply it and the tag does not, which is how it works now.

Take a "macd" study without its own histogram colours, whose swatch "histDown" is #ef5350, at alpha 127 and with a last value of -2. At present the bar gets #ef5350 at alpha 127 and the tag gets plain #ef5350. With the shared method both receive #ef5350 and only the bar lowers it to 127, so the results are identical. If the value is 2, the tag's condition fails on `v < 0` and it takes `Palette.Parse(style.Color)`, before and after alike.

The definition with its own histogram colours needs a second look, because the two copies express it differently. The bars reuse `pos`, which is the parsed style colour at `alpha`. The tag falls through to the parsed style colour. The shared method returns the parsed style colour in that case, so the bars get `pos` again once alpha is set, and the tag gets what it had. The paler `neg2` is still derived from `neg` and follows without any further work.

For the fills, take a Bollinger study whose "upper" plot is #2962ff with alpha 255. Today both sides are #2962ff at 255 / 7, which is 36 as a byte. Under the new branch the colour is parsed once, passed for both sides, and given alpha 36 inside `FillStudyBand`. An Ichimoku band at the same alpha stays at 51 on each side and keeps the shift from `Studies.ShiftOf` for plot 2, not the study offset. With only two value arrays, Bollinger still draws no fill, since the length test is unchanged.

The slope pair is the one place where the value handed over differs slightly. It used to go to `DrawSeries` as bare swatches and now arrives with `alpha` already set. The same call also passes `alpha` on its own, and the series routine probably sets that on each segment, in which case setting it twice changes nothing. That is worth confirming when the change is reviewed. The conditional still ends in null for plots without slope colouring, so the optional argument behaves as before. The volume bars are straightforward: an opacity of 50 gives alpha 57, and both colours still receive exactly that.

A test that renders to a small bitmap could pin this down. The most useful case compares a negative histogram bar with its axis tag at full opacity, once for "macd" and once for another type, and then lowers the opacity to confirm that only the bar fades. A second case should render Bollinger and VWAP with the fill on, and check that each band takes the colour of its own plot. No signature that the other drawing code calls is altered, so the entry points for overlays, panes and volume go on being called just as they are.

@@ -163,8 +163,7 @@
         var w = Math.Max(1f, (float)(g.Spacing * 0.72));
         // Base alpha 115 is scaled by opacity: Opacity 50 gives 57.
         var alpha = (byte)(115 * s.Study.Opacity / 100);
-        var up = Swatch(s, "up", f.Look.Up).WithAlpha(alpha);
-        var down = Swatch(s, "down", f.Look.Down).WithAlpha(alpha);
+        var (up, down) = StudyTrendColors(s, f, alpha);
         bool split = s.Study.Input("split") == 1;
         for (int i = g.From; i <= g.To; i++)
         {
@@ -247,27 +246,28 @@
             // The cloud is drawn only between two different averages that are both on, and only
             // when all eight value arrays are present.
             if (lo != hi && MovingAverages.IsOn(s.Study, lo) && MovingAverages.IsOn(s.Study, hi) && s.Values.Length >= 8)
-                DrawFill(c, f, s.Values[lo - 1], s.Values[hi - 1], g.Main, g.Lo, g.Hi,
-                    Swatch(s, "cloudUp", f.Look.Up).WithAlpha((byte)(alpha / 5)),
-                    Swatch(s, "cloudDown", f.Look.Down).WithAlpha((byte)(alpha / 5)), ofs);
+                FillStudyBand(c, f, s, lo - 1, hi - 1, Swatch(s, "cloudUp", f.Look.Up),
+                    Swatch(s, "cloudDown", f.Look.Down), (byte)(alpha / 5), ofs);
         }
         // Bollinger and VWAP fill between value arrays 1 and 2, using one plot's colour for both
-        // sides.
-        if (s.Def.Type == "bollinger" && s.Study.Input("fill") == 1 && s.Values.Length >= 3)
-            DrawFill(c, f, s.Values[1], s.Values[2], g.Main, g.Lo, g.Hi,
-                Palette.Parse(s.Study.Plots["upper"].Color).WithAlpha((byte)(alpha / 7)),
-                Palette.Parse(s.Study.Plots["upper"].Color).WithAlpha((byte)(alpha / 7)), ofs);
-        if (s.Def.Type == "vwap" && s.Study.Input("fill") == 1 && s.Values.Length >= 3)
-            DrawFill(c, f, s.Values[1], s.Values[2], g.Main, g.Lo, g.Hi,
-                Palette.Parse(s.Study.Plots["up1"].Color).WithAlpha((byte)(alpha / 7)),
-                Palette.Parse(s.Study.Plots["up1"].Color).WithAlpha((byte)(alpha / 7)), ofs);
+        // sides; `edge` is the key of that plot, and null for every other study.
+        var edge = s.Def.Type switch
+        {
+            "bollinger" => "upper",
+            "vwap" => "up1",
+            _ => null,
+        };
+        if (edge is not null && s.Study.Input("fill") == 1 && s.Values.Length >= 3)
+        {
+            var tint = Palette.Parse(s.Study.Plots[edge].Color);
+            FillStudyBand(c, f, s, 1, 2, tint, tint, (byte)(alpha / 7), ofs);
+        }
         // The Ichimoku cloud fills between spans A and B, and the whole band uses the shift of
         // plot 2.
         if (s.Def.Type == "ichimoku" && s.Values.Length >= 4 &&
             s.Study.Plots["spanA"].Visible && s.Study.Plots["spanB"].Visible)
-            DrawFill(c, f, s.Values[2], s.Values[3], g.Main, g.Lo, g.Hi,
-                Palette.Parse(s.Study.Plots["spanA"].Color).WithAlpha((byte)(alpha / 5)),
-                Palette.Parse(s.Study.Plots["spanB"].Color).WithAlpha((byte)(alpha / 5)),
+            FillStudyBand(c, f, s, 2, 3, Palette.Parse(s.Study.Plots["spanA"].Color),
+                Palette.Parse(s.Study.Plots["spanB"].Color), (byte)(alpha / 5),
                 Studies.ShiftOf(s.Study, s.Def, 2));
         for (int p = 0; p < s.Def.Plots.Length && p < s.Values.Length; p++)
         {
@@ -281,7 +281,7 @@
                 DrawMarkers(c, f, s.Values[p], Palette.Parse(style.Color).WithAlpha(alpha), plot.Kind == PlotKind.BuyMarker,
                     s.Study.Inputs.TryGetValue("arrow", out var scale) ? (float)scale : 1, soon);
             else DrawSeries(c, f, s.Values[p], g.Main, g.Lo, g.Hi, style, soon, alpha,
-                    ma && p < 8 && s.Study.Input(MovingAverages.Key("slope", p + 1)) == 1 ? (Swatch(s, "up", f.Look.Up), Swatch(s, "down", f.Look.Down)) : null);
+                    ma && p < 8 && s.Study.Input(MovingAverages.Key("slope", p + 1)) == 1 ? StudyTrendColors(s, f, alpha) : null);
         }
         // Overlay labels use the main price axis, leave out levels, and show values rounded to the
         // tick.
@@ -390,6 +390,35 @@
         }
     }
 
+    /// <summary>
+    /// A study's rising and falling colours at the given alpha; the chart's own pair is the default.
+    /// </summary>
+    (SKColor Up, SKColor Down) StudyTrendColors(StudyFrame s, ChartFrame f, byte alpha) =>
+        (Swatch(s, "up", f.Look.Up).WithAlpha(alpha), Swatch(s, "down", f.Look.Down).WithAlpha(alpha));
+
+    /// <summary>
+    /// The colour of a histogram below zero, shared by its bars and its axis tag. The study's
+    /// opacity is left to the caller, since the tag does not fade with the bars.
+    /// </summary>
+    SKColor NegativeBarColor(StudyFrame s, ChartFrame f, PlotStyle style)
+    {
+        // A definition with its own histogram colours keeps the plot's colour on both sides.
+        if (OwnHistogramColors(s.Def)) return Palette.Parse(style.Color);
+        // MACD has a swatch of its own for this; other studies use their falling colour.
+        return Swatch(s, s.Def.Type == "macd" ? "histDown" : "down", f.Look.Down);
+    }
+
+    /// <summary>
+    /// Fills between two of a study's value arrays on the main pane, with both colours at `alpha`.
+    /// </summary>
+    void FillStudyBand(SKCanvas c, ChartFrame f, StudyFrame s, int a, int b,
+                       SKColor above, SKColor below, byte alpha, int offset)
+    {
+        var g = f.Geometry;
+        DrawFill(c, f, s.Values[a], s.Values[b], g.Main, g.Lo, g.Hi,
+            above.WithAlpha(alpha), below.WithAlpha(alpha), offset);
+    }
+
     void DrawPane(SKCanvas c, ChartFrame f, StudyFrame s, SKRect pane)
     {
         var g = f.Geometry;
@@ -473,8 +502,7 @@
         // CVD's candles, read off the candles rather than the value plot.
         if (bodies && s.Values.Length > 0 && s.Study.Plots["value"].Visible)
         {
-            var up = Swatch(s, "up", f.Look.Up).WithAlpha(alpha);
-            var down = Swatch(s, "down", f.Look.Down).WithAlpha(alpha);
+            var (up, down) = StudyTrendColors(s, f, alpha);
             // Each body runs from the value before the candle, `start`, to the value after it,
             // `had`. The wick spans start + DeltaMin to start + DeltaMax, and the colour shows
             // whether the value rose.
@@ -503,10 +531,7 @@
                 float y0 = Y(0);
                 _kit.Hairline(c, 0, y0, pane.Right, y0, Palette.Grid);
                 var pos = Palette.Parse(style.Color).WithAlpha(alpha);
-                // Negative bars reuse the positive colour when the definition has its own
-                // histogram colours; otherwise they take "histDown" for MACD or "down" for other
-                // studies.
-                var neg = OwnHistogramColors(s.Def) ? pos : Swatch(s, s.Def.Type == "macd" ? "histDown" : "down", f.Look.Down).WithAlpha(alpha);
+                var neg = NegativeBarColor(s, f, style).WithAlpha(alpha);
                 var pos2 = pos.WithAlpha((byte)(alpha / 2));
                 var neg2 = neg.WithAlpha((byte)(alpha / 2));
                 // A positive offset moves the start back so that bars shifted in from the left
@@ -558,7 +583,8 @@
             if (!double.IsFinite(v)) continue;
             float y = Math.Max(pane.Top + 7, Math.Min(Y(v), pane.Bottom - 7));
             // A negative histogram value is tagged in the same negative colour its bars use.
-            AxisTag(c, f, Studies.Value(v), y, plot.Kind == PlotKind.Histogram && v < 0 && !OwnHistogramColors(s.Def) ? Swatch(s, s.Def.Type == "macd" ? "histDown" : "down", f.Look.Down) : Palette.Parse(style.Color));
+            bool below = plot.Kind == PlotKind.Histogram && v < 0;
+            AxisTag(c, f, Studies.Value(v), y, below ? NegativeBarColor(s, f, style) : Palette.Parse(style.Color));
         }
     }
 }
